The discharge diagnosis list (and any other list that is not the admission list) can only be filled one record at a time through the edit dialog. Most discharge diagnoses start out as the patient's admission diagnoses, so staff retype the name, code, admission condition and date for each one. The list should be able to take over the patient's admission diagnoses in one step. Records already in the list are skipped, and the user confirms before anything is added. Imported records must count as changes and notify listeners exactly as a manual add does.

The view model manages one patient's diagnosis list. Records can be added, edited, deleted, moved or sorted. The add path opens an edit fragment and appends a freshly built PatientDiagnosisRec when it is submitted. That works, but it is the only way to get records in. The popup handler shows that the same class serves both the admission list ("入院诊断") and the discharge list ("出院诊断"), selected by the isRuYuanDiag flag that Init stores in IsRuYuanDiag. The list API already takes that flag. So the data for the other list is one call away, but the UI offers no way to use it, and the whole admission set has to be entered a second time.

I want a command that copies the admission diagnoses into the current list. It is only meaningful when two things hold. The instance must have a PatientId to load for. The list must not itself be the admission list. I set a bindable flag in Init next to PatientId = patientId, computed as patientId.HasValue && !isRuYuanDiag. Both Init overloads funnel into the one that contains this line, so the flag is right whichever one a caller uses. A list initialised only from JSON, with a null patientId, gets false. The same holds for an admission list. The handler checks the flag again, and PatientId.HasValue as well, so a view that binds the command without the flag still cannot trigger a load it cannot perform.

The handler loads the admission list, decides what to copy, asks once, and then appends. It is an async void method, wrapped in try/catch/finally. The catch alerts "入院诊断导入出错：" plus the message. That mirrors how the popup save path in this class reports failures through WdWinUtils.Alert with "提示" as the caption, instead of letting an async void exception escape onto the dispatcher. ActionCommand takes a plain handler, so an async void method is the natural fit. After the await the continuation returns to the UI context the command was invoked on, so changing the ObservableCollection there is safe.

Duplicates are the main correctness concern. Running the import twice must not double the list. Importing into a list that already holds some of the admission diagnoses must not repeat them either. I compare by code when both records have one. When either side lacks a code, I fall back to the name. I do not know the declared type of Code, so I normalise it with Convert.ToString, which accepts any value and turns null into null or "". string.IsNullOrEmpty covers both results. I also dedupe the admission list against itself while building the set to import, so an admission list with a repeated entry brings in only one copy.

Because of the await, a second click can arrive before the first import has appended anything. Both runs would then compare against the same old list and each would add every record. A bindable IsImporting flag, set before the load and cleared in finally, makes the second invocation return at once. A view can also bind the button's enabled state to it.

For the copy itself I build a new PatientDiagnosisRec rather than adding the admission instances. Sharing instances would let a later edit in the discharge list silently change the admission record held elsewhere. It would also carry over whatever identity the stored admission record has. The copy sets Type, Name, Code, RuYuanStatus, ChuYuanStatus, DiagDate, SurgeryName and SurgeryCode. Those are the fields BuildData already treats as the content of a diagnosis. Everything else stays at its default, as on a brand-new record. I considered a JSON round-trip, since JsonConvert is already imported, but that would clone ids and flags too, which is exactly what must not travel.

Type "1" needs one rule. The admission list usually has its own main diagnosis, and the target list may already have one. Two records of type "1" would leave the main diagnosis ambiguous for anything that searches for it. Before each copy I check whether the current list already contains a "1". If it does, an incoming "1" is demoted to "2". The check runs inside the append loop, so it also sees records imported earlier in the same run. Other type values pass through unchanged, because they probably carry dictionary meanings that I should not rewrite. I leave ChuYuanStatus as copied instead of applying DefaultTreatmentEffectCode, because I cannot be sure of that property's type. The user can still edit each record afterwards.

Events and change tracking follow the add path. Each appended record sets IsChanged = true and then raises OnAddZhenDuanEvent with NotifyCollectionChangedAction.Add, one event per record. Listeners such as the settlement audit handler and the home view's change handler therefore see an import as a series of ordinary adds and need no new case. Callers that check IsChanged before calling Save will also persist the imported records. After the loop the last imported record becomes SelectedZhenDuan, so the user lands on the new entries.

User feedback has three outcomes besides errors. An empty or null admission list alerts that there is nothing to import. A list where everything is already present alerts that no import is needed. Otherwise AskYesNo shows the count and the semicolon-joined names. Only Yes proceeds, and any other answer returns without touching the list. The early returns sit inside the try, so finally still clears IsImporting.

Take an example. The discharge list holds B (code E11, type "1"). The admission list holds A (code I10, type "1") and B (code E11, type "2"). Today the user has to open the add dialog and re-enter A by hand. With the new command, B is skipped because the codes match. A is copied, and since the list already contains a "1", A arrives as type "2". One Add event fires, IsChanged becomes true, and A is selected at the end of the list. Running the command again finds both codes present and only shows the "均已存在" alert.

A second example: the discharge list is empty, and the admission list holds A (type "1") and C (no code, name "C", type "1"). A keeps type "1" because the list has no main diagnosis yet. C is compared by name, found new, and demoted to "2" because A is now present. The list ends as A("1"), C("2") with two Add events.

The class header comment and the event's summary describe which operations exist, which set IsChanged, and which events they raise. Both become incomplete, so I update them to mention the import and its one-Add-per-record behaviour. Nothing else changes for existing callers. Init's signatures, the exception for missing input, Save, BuildData and the popup flow stay as they are. The new properties are additions only. The dialog view still needs a button bound to the new command and enabled by the flag, which probably belongs in the dialog's XAML.

A test should pin down several things. Import must do nothing for an admission list or a JSON-only list. Matching by code must take precedence over the name, with the name used as fallback when a code is missing. A second import must add nothing. A duplicate inside the admission list must be imported once. The "1" must be demoted when a main diagnosis exists. There must be exactly one Add event per copied record. IsChanged must be true afterwards, and a cancelled confirmation must leave both the list and IsChanged untouched.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal list of one patient's diagnosis records. Init loads the records from a JSON string
  * or through PatientDiagnosisRecApi, and Save writes the whole list back. Commands add, edit,
- * delete, move and sort the records. Add and edit push an EditZhenDuanFgm onto the Fragment stack
- * and apply its result in the submit callback. Add, edit, delete and move set IsChanged, which
+ * delete, move and sort the records, and a list that is not the admission list can also import
+ * the patient's admission diagnoses. Add and edit push an EditZhenDuanFgm onto the Fragment stack
+ * and apply its result in the submit callback. Add, edit, delete, move and import set IsChanged, which
  * Init and Save clear. The static popup handler shows this view model in a dialog for a document
  * element, then on confirm saves and writes the semicolon-joined names back into the document.
  */
@@ -31,8 +32,9 @@
     public class PatientZhenDuanMgrFgmVM : ModalViewModel
     {
         /// <summary>
-        /// The action argument tells listeners what happened: Add for a new record, Replace for an
-        /// edited one (the same instance), Remove for a deleted one. Move and sort raise nothing.
+        /// The action argument tells listeners what happened: Add for a new record (an import raises
+        /// one Add per copied record), Replace for an edited one (the same instance), Remove for a
+        /// deleted one. Move and sort raise nothing.
         /// </summary>
         public delegate void AddZhenDuanHandle(PatientZhenDuanMgrFgmVM vm, PatientDiagnosisRec zhenDuanObj, NotifyCollectionChangedAction action);
 
@@ -58,6 +60,7 @@
             MoveZhenDuanCommand = new ActionCommand(OnMoveZhenDuanCommand);
 
             SortCommand = new ActionCommand(OnSortCommand);
+            ImportRuYuanZhenDuanCommand = new ActionCommand(OnImportRuYuanZhenDuanCommand);
         }
 
         public ObservableCollection<PatientDiagnosisRec> ZhenDuanList
@@ -131,6 +134,36 @@
         public ICommand SortCommand
         {
             get => (ICommand)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Copies the patient's admission diagnoses into this list. Does nothing unless
+        /// CanImportRuYuanZhenDuan is true.
+        /// </summary>
+        public ICommand ImportRuYuanZhenDuanCommand
+        {
+            get => (ICommand)GetValue();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// 是否可导入入院诊断. True only when a patientId was given to Init and this list is not the
+        /// admission list itself.
+        /// </summary>
+        public bool CanImportRuYuanZhenDuan
+        {
+            get => GetBool();
+            set => SetValue(value);
+        }
+
+        /// <summary>
+        /// 是否正在导入入院诊断. Set while the admission list is loading so a second invocation is
+        /// ignored.
+        /// </summary>
+        public bool IsImporting
+        {
+            get => GetBool();
             set => SetValue(value);
         }
 
@@ -197,6 +230,9 @@
             IsRuYuanDiag = isRuYuanDiag;
             PatientCode = patientCode;
             PatientId = patientId;
+            // Importing admission diagnoses needs a patient to load them for, and makes no sense
+            // when this list is the admission list itself.
+            CanImportRuYuanZhenDuan = patientId.HasValue && !isRuYuanDiag;
 
             // ToDictionary throws if the cached dictionary holds the same Id twice, so these
             // lookups depend on unique ids.
@@ -384,6 +420,77 @@
         }
 
         /// <summary>
+        /// 导入入院诊断.
+        /// </summary>
+        /// <param name="obj"></param>
+        private async void OnImportRuYuanZhenDuanCommand(object obj)
+        {
+            if (ZhenDuanList == null) return;
+            if (!CanImportRuYuanZhenDuan || !PatientId.HasValue) return;
+            // A second invocation while the admission list is still loading would compare against
+            // the same old list and import every record twice.
+            if (IsImporting) return;
+
+            IsImporting = true;
+            try
+            {
+                var ruYuanList = await PatientDiagnosisRecApi.List(PatientId.Value, true);
+                if (ruYuanList == null || ruYuanList.Count == 0)
+                {
+                    WdWinUtils.Alert("该患者没有入院诊断可导入", "提示");
+                    return;
+                }
+
+                // Records already in the list (same code, or same name when a code is missing) are
+                // skipped, so a repeated import adds nothing, and duplicates inside the admission
+                // list come in only once.
+                var toImport = new List<PatientDiagnosisRec>();
+                foreach (var src in ruYuanList)
+                {
+                    if (src == null) continue;
+                    if (ZhenDuanList.Any(zd => IsSameZhenDuan(zd, src))) continue;
+                    if (toImport.Any(zd => IsSameZhenDuan(zd, src))) continue;
+                    toImport.Add(src);
+                }
+
+                if (toImport.Count == 0)
+                {
+                    WdWinUtils.Alert("入院诊断均已存在，无需导入", "提示");
+                    return;
+                }
+
+                var names = string.Join(";", toImport.Select(zd => zd.Name));
+                if (WdWinUtils.AskYesNo($"确定要导入以下{toImport.Count}条入院诊断?\r\n{names}") != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+
+                // Copies are appended in admission order, each raising its own Add event like a
+                // manual add.
+                PatientDiagnosisRec last = null;
+                foreach (var src in toImport)
+                {
+                    bool hasMain = ZhenDuanList.Any(zd => "1".Equals(zd.Type));
+                    var rec = CopyRuYuanZhenDuan(src, hasMain);
+                    ZhenDuanList.Add(rec);
+                    last = rec;
+                    IsChanged = true;
+                    OnAddZhenDuanEvent?.Invoke(this, rec, NotifyCollectionChangedAction.Add);
+                }
+
+                SelectedZhenDuan = last;
+            }
+            catch (Exception ex)
+            {
+                WdWinUtils.Alert("入院诊断导入出错：" + ex.Message, "提示");
+            }
+            finally
+            {
+                IsImporting = false;
+            }
+        }
+
+        /// <summary>
         /// 编辑弹出框.
         /// </summary>
         /// <param name="de"></param>
@@ -494,5 +601,39 @@
             // rearranged in place.
             ZhenDuanList = new ObservableCollection<PatientDiagnosisRec>(ZhenDuanList.OrderBy(zd => int.TryParse(zd.Type, out int tp) ? tp : 99));
         }
+
+        /// <summary>
+        /// 是否同一诊断. Compares codes when both records have one, otherwise names.
+        /// </summary>
+        private static bool IsSameZhenDuan(PatientDiagnosisRec a, PatientDiagnosisRec b)
+        {
+            var codeA = Convert.ToString(a.Code);
+            var codeB = Convert.ToString(b.Code);
+            if (!string.IsNullOrEmpty(codeA) && !string.IsNullOrEmpty(codeB))
+            {
+                return codeA == codeB;
+            }
+            return string.Equals(a.Name, b.Name);
+        }
+
+        /// <summary>
+        /// 复制入院诊断. Builds a new record so the admission record is never shared or modified;
+        /// only the diagnosis content is copied, everything else stays as on a new record.
+        /// </summary>
+        private static PatientDiagnosisRec CopyRuYuanZhenDuan(PatientDiagnosisRec src, bool hasMain)
+        {
+            var rec = new PatientDiagnosisRec();
+            // A main diagnosis ("1") keeps its type only while the list has none; otherwise it
+            // comes in as "2" so the list never holds two main diagnoses.
+            rec.Type = hasMain && "1".Equals(src.Type) ? "2" : src.Type;
+            rec.Name = src.Name;
+            rec.Code = src.Code;
+            rec.RuYuanStatus = src.RuYuanStatus;
+            rec.ChuYuanStatus = src.ChuYuanStatus;
+            rec.DiagDate = src.DiagDate;
+            rec.SurgeryName = src.SurgeryName;
+            rec.SurgeryCode = src.SurgeryCode;
+            return rec;
+        }
     }
 }
